The three exception types for failed file operations (source file not found, destination not writable, cannot move from a ROM drive) each declare fields for the source file, the destination, the error text and the method name. Those fields are private and nothing can set them, so every instance carries empty strings and a generic message. Whoever throws one cannot say which file or call failed, and whoever catches one cannot find out. These exceptions should accept the failure details when created and make them readable to handlers, as the failure event arguments already do. Creating them with no arguments must keep working.

Right now SourceFileNotFoundException, DestinationNotWritable and CannotMoveFromROMDriveException each derive from Exception and hold four private string fields: srcFileName, destPath, errorMessage and methodName, all set to string.Empty. None of the classes declares a constructor or a property, so the only way to create one is the implicit parameterless constructor, and the fields can never hold anything but empty strings. The shape of the fields shows the intent. They mirror the public fields of CopyFileFailed, which the copy code in the library fills in (cpFailed.srcFileName, cpFailed.destPath, cpFailed.errorMessage). The exceptions were meant to carry the same details, but nothing connects them to the outside.

The gap affects both ends. A thrower that knows the source path and the method it is in has no way to pass them along, and a handler that catches one of these exceptions gets only the default Exception message. For a SourceFileNotFoundException that message is "Exception of type 'MyLibrary.SourceFileNotFoundException' was thrown." That tells the user nothing about which photo or folder was involved.

I plan to give each of the three classes a constructor that takes the source file name, the destination path, the method name and the error message, and to pass the error message to base(errorMessage) so that Exception.Message reports it. Each class also gets read-only properties for the source file, the destination and the method name. I name them SrcFileName, DestPath and MethodName after the matching fields on CopyFileFailed, so a handler that reads one kind of failure report can read the other the same way. I add no separate property for the error message, because Message already returns it. The private errorMessage field is still assigned so that it matches what the caller passed, or string.Empty when that is null.

I also considered making the fields public, as CopyFileFailed does. Exceptions are thrown once and then only read, though, and public mutable fields would let any handler in a catch chain change the details before the next handler sees them. Read-only properties over the existing private fields keep the values fixed once the exception is built, and the field names stay where they are. I also considered a shared base class for the three. That would change what they inherit from, and the task only asks for the details to be carried and readable, so I repeat the small block in each class instead.

Compatibility matters because some code probably creates these exceptions with no arguments today. Declaring any constructor removes the implicit parameterless one, so each class gets an explicit empty one back. In that case the fields keep their string.Empty initialisers and Message stays the default text, so those callers notice no difference.

The file promises in its comment on CopyFileFailed that text fields start as empty strings rather than null, and I want the exceptions to behave the same way for handlers. If a thrower passes null for the source, destination or method name, the new constructor stores string.Empty, so a handler can call Path.GetFileName or string formatting on the property without checking first. A null error message goes to base unchanged, and Exception then supplies its own default message. That matches what the parameterless form gives today.

An example shows the difference. Today, new SourceFileNotFoundException() has an empty srcFileName and the default type-name message, and no handler can reach either field. After the change, new SourceFileNotFoundException("IMG_0042.jpg", @"D:\Backup", "CopyFile", "Source file is missing") reports Message "Source file is missing", SrcFileName "IMG_0042.jpg", DestPath @"D:\Backup" and MethodName "CopyFile". Calling new DestinationNotWritable(null, @"E:\", null, "Disk is read-only") gives SrcFileName and MethodName as empty strings, DestPath @"E:\" and Message "Disk is read-only".

Tests should cover four things for each of the three types. The four-argument constructor should round-trip every value, including Message. Null text arguments should come back as empty strings. A null message should fall back to the Exception default. The parameterless constructor should still yield empty properties. Nothing else in the file changes. The event argument classes stay as they are, since the library's copy and move code depends on their public fields.

@@ -53,6 +53,21 @@
         private string destPath = string.Empty;
         private string errorMessage = string.Empty;
         private string methodName = string.Empty;
+
+        public SourceFileNotFoundException()
+        {
+        }
+        public SourceFileNotFoundException(string srcFileName, string destPath, string methodName, string errorMessage)
+            : base(errorMessage)
+        {
+            this.srcFileName = srcFileName ?? string.Empty;
+            this.destPath = destPath ?? string.Empty;
+            this.methodName = methodName ?? string.Empty;
+            this.errorMessage = errorMessage ?? string.Empty;
+        }
+        public string SrcFileName { get { return srcFileName; } }
+        public string DestPath { get { return destPath; } }
+        public string MethodName { get { return methodName; } }
     }
     public class DestinationNotWritable : Exception
     {
@@ -60,6 +75,21 @@
         private string destPath = string.Empty;
         private string errorMessage = string.Empty;
         private string methodName = string.Empty;
+
+        public DestinationNotWritable()
+        {
+        }
+        public DestinationNotWritable(string srcFileName, string destPath, string methodName, string errorMessage)
+            : base(errorMessage)
+        {
+            this.srcFileName = srcFileName ?? string.Empty;
+            this.destPath = destPath ?? string.Empty;
+            this.methodName = methodName ?? string.Empty;
+            this.errorMessage = errorMessage ?? string.Empty;
+        }
+        public string SrcFileName { get { return srcFileName; } }
+        public string DestPath { get { return destPath; } }
+        public string MethodName { get { return methodName; } }
     }
     public class CannotMoveFromROMDriveException : Exception
     {
@@ -67,5 +97,20 @@
         private string destPath = string.Empty;
         private string errorMessage = string.Empty;
         private string methodName = string.Empty;
+
+        public CannotMoveFromROMDriveException()
+        {
+        }
+        public CannotMoveFromROMDriveException(string srcFileName, string destPath, string methodName, string errorMessage)
+            : base(errorMessage)
+        {
+            this.srcFileName = srcFileName ?? string.Empty;
+            this.destPath = destPath ?? string.Empty;
+            this.methodName = methodName ?? string.Empty;
+            this.errorMessage = errorMessage ?? string.Empty;
+        }
+        public string SrcFileName { get { return srcFileName; } }
+        public string DestPath { get { return destPath; } }
+        public string MethodName { get { return methodName; } }
     }
 }
